Today a caller can only get at a feature class's geometry by already knowing the geometry property's name; a wrong guess just gives null. Code that wants to offer the available geometries, or pick the only one, has to work out for itself which properties are geometries. Callers should be able to ask for a feature class's geometry properties, sorted, and check whether a single property is one. Existing lookups by name must behave as before.

FindGeometryProperty takes a feature class name and a geometry property name, walks the class's FeatureProperties and returns the first one whose Name matches and whose GeometryType is not GeometryType_None. That serves a caller who already holds the name, for example from a saved layer. It does not help one who has only the class and wants to know which geometries it offers. The rule for what counts as a geometry is also buried in that condition, so anyone needing the list must repeat it.

I want two public members: GetGeometryProperties, which returns the list for a class, and a static IsGeometryProperty, which states the rule once and sits next to IsNumericalProperty, a static check of the same shape. FindGeometryProperty then asks IsGeometryProperty instead of comparing GeometryType itself, so the list and the lookup cannot drift apart. The comment above the lookup speaks of a "Geometry data type", while the condition actually tests GeometryType, so I reword it to point at the shared check. I considered filtering on DataType instead, but the lookup does not decide that way, and a property could then be listed yet not be found by name, or the reverse.

Take a class "Default:Parcels" with three properties: "Name" with GeometryType_None, and "Outline" and "Centroid" with some other geometry type. Asking FindGeometryProperty for "Centroid" returns that property today, and still does, because the name comparison, the first-match break and the geometry test give the same answers. Asking for "Shape" gives null before and after, and today that null says nothing about what would have worked. With the new method, GetGeometryProperties("Default:Parcels") returns "Outline" and "Centroid" in sorted order and leaves "Name" out.

For the class itself I go through GetFeatureClass, as the lookup does, so both resolve a class name the same way, even if a name should occur more than once. An unknown class gives an empty list rather than null, so a caller can loop over the result or look at its Count directly. The list is freshly built on every call, so sorting it does not reorder the class's own FeatureProperties. The sort uses FeatureProperty's default comparison; I expect that orders by name, but it still has to be checked. IsGeometryProperty dereferences its argument just as the old condition did, so the lookup gains no new behaviour there.

A test should pin down that a class with mixed properties yields only those whose GeometryType differs from GeometryType_None, that an unknown class yields an empty list, and that a class without geometry does too. It should also feed each listed Name back into FindGeometryProperty and expect a non-null result, since that agreement is the point of sharing the check. Finally, looking up "Name" in the example class should still return null, because a matching name alone is not enough.

@@ -212,7 +212,7 @@
         /// <param name="geometryPropertyName">Name of the geometry property.</param>
         public FeatureProperty FindGeometryProperty(string featureClassName, string geometryPropertyName)
         {
-            // Both the name and the Geometry data type must match. The first such property wins,
+            // The name must match and IsGeometryProperty must hold. The first such property wins,
             // and the result is null when the class or the property is not found.
             FeatureClass featureClass = GetFeatureClass(featureClassName);
             FeatureProperty geometryProperty = null;
@@ -220,7 +220,7 @@
             {
                 foreach (FeatureProperty fp in featureClass.FeatureProperties)
                 {
-                    if (fp.Name == geometryPropertyName && fp.GeometryType != FeatureGeometryType.GeometryType_None)
+                    if (fp.Name == geometryPropertyName && IsGeometryProperty(fp))
                     {
                         geometryProperty = fp;
                         break;
@@ -228,6 +228,40 @@
                 }
             }
             return geometryProperty;
+        }
+
+        /// <summary>
+        /// Returns a sorted list of the geometry properties inside the given feature class.
+        /// </summary>
+        /// <param name="featureClassName">The name of the feature class to extract from.</param>
+        /// <returns>The geometry properties, an empty list if the FeatureClass was not found.</returns>
+        public List<FeatureProperty> GetGeometryProperties(string featureClassName)
+        {
+            List<FeatureProperty> list = new List<FeatureProperty>();
+            // The class is resolved the same way as in FindGeometryProperty, so the name of every
+            // listed property can be looked up there.
+            FeatureClass featureClass = GetFeatureClass(featureClassName);
+            if (featureClass != null)
+            {
+                foreach (FeatureProperty fp in featureClass.FeatureProperties)
+                {
+                    if (IsGeometryProperty(fp))
+                    {
+                        list.Add(fp);
+                    }
+                }
+            }
+            // Sorting relies on FeatureProperty's default comparison.
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Returns if the given FeatureProperty contains geometry.
+        /// </summary>
+        public static bool IsGeometryProperty(FeatureProperty property)
+        {
+            return property.GeometryType != FeatureGeometryType.GeometryType_None;
         }
 
         /// <summary>
